The lottery guide has three steps, and an interruption ends it for good. Each step is recorded as seen the moment it starts, while the wheel step and the closing tip only run if the preceding step is still the current one in memory. A player who leaves after the ticket button step never gets the other two. A later step should also appear when the preceding one was recorded earlier, and still stay hidden if that one was never seen. Order, texts and reported values stay the same. The steps should also share one set of start and finish rules.

The lottery guide is a chain of three steps: the ticket button, the wheel and the closing tip. Each Show method decides for itself whether it may run, and the two later ones look at two different kinds of memory when they do. One is the seen bit that CanShowType2 checks, the other is the field m_enCurGuideType2. The trouble comes from these two living for different lengths of time.

The seen bit goes out through MsgHallDeal and DataStorage as soon as a step starts, with the values 2, 4 and 8. It is meant to outlast the session, and probably does, since it goes to the server. The field m_enCurGuideType2 is only an instance member of the panel, so it starts over when the program does. It is probably also reset whenever another guide calls ClearCurGuideType, as these three methods do themselves before they set their own type.

ShowGuideType2_ChouJiang returns unless m_enCurGuideType2 equals EnGuideType2.JiangQuanBtn, and ShowGuideType2_JiangQuanTip returns unless it equals EnGuideType2.ChouJiang. That keeps the order right in one unbroken run. After an interruption it becomes a dead end: the first step cannot run again because its bit is set, and the second cannot run because the first is not the current type. Nothing is left that could move the chain forward.

Take a player whose nFishGuide1 is 2 and who starts the game afresh, so the current type is something other than JiangQuanBtn. Under the present lines ShowGuideType2_ChouJiang passes the GuideState check, passes CanShowType2 because bit 4 is clear, and then returns at the comparison with JiangQuanBtn. The same happens on every later visit. Under the new lines the question is whether the button step has been reached. CanShowType2 answers false for it because bit 2 is set, so the step counts as reached, the wheel step starts and 4 is reported as before.

The closing tip behaves the same way one step on. With nFishGuide1 at 6 and a fresh session, the present method returns because the current type is not ChouJiang, so bit 8 is never reported. With the new rule bit 4 shows that the wheel step was reached, and the tip runs. With nFishGuide1 at 0 in a fresh session, both later steps return under the old rule and under the new one, which is right, because the player has not been through the earlier steps.

The stored bit alone could serve as the rule, with the comparison against m_enCurGuideType2 dropped. I prefer to accept either. The first step calls DataStorage.UpdateFresherGuide, which probably updates the value CanShowType2 reads straight away, but I would have to check that. Keeping the in-memory comparison as one of two sufficient conditions means the uninterrupted run works as it does today whatever the answer is.

Another way would be to report a step only when it is finished, so that an interrupted step is shown again. That changes when the server hears about a step, and it does not cure the case where the first step is finished and the player leaves before opening the wheel. Replaying the first step would also repeat a tip the player has already read. Continuing at the next step needs no new message and no new stored value.

Reading a false result from CanShowType2 as "already seen" deserves a second look, because that method could have other reasons to refuse. If it refuses everything for some general reason, the step that wants to start is refused too, since its own CanShowType2 check still has to pass. So a broad refusal cannot let a later step through. Only a reason that applies to the earlier step alone could, and the comments describe that as its bit being set.

The wider rule has to be the same for both later steps, and all three Show methods repeat the GuideState check, the CanShowType2 check and the Init, HideAllTip, ClearCurGuideType sequence. I gather that opening into TryStartChouJiangStep, which returns false when the step may not run and otherwise prepares the panel and sets the current type. The question about the preceding step goes into IsChouJiangStepReached. It has to be asked before the opening, because ClearCurGuideType probably wipes the very field it compares.

I leave the two reporting calls in each Show method, with their literal values. Deriving the number from the enum inside the shared method would be shorter, but it ties a value the server relies on to a cast, and the parameter types of those calls would need checking first. The order also stays put: the type is set, the step is reported, and only then does GuideState become true. Since HideAllTip clears GuideState, that assignment has to come after the shared opening, and I keep that remark beside the shared code.

The three Hide methods differ only in the type they compare. Each one checks GuideState and the current type, clears GuideState, and deactivates m_goModel1 if it exists. That becomes EndChouJiangStep, and the public methods stay as thin entries with the same names. The type check matters as much as before: a callback from a lottery panel can arrive late, and it must not close a guide that has since taken over the overlay. The current type is still left in place on finishing, because the uninterrupted chain reads it.

The callers need no change. UIGameShowChouJiangBtn starts the button step and GameLogic starts the closing tip, both through methods without parameters that keep their signatures. What GameLogic may notice is that its call now shows the tip for a player who went through the wheel step in an earlier session, which is the point of the work. It still shows at most once, because the tip's own bit is set when it starts.

Two comments would become untrue and have to follow. The header says that steps two and three require the step before them to be the current type, and the note in HideGuideType2_JiangQuanBtn says that ShowGuideType2_ChouJiang requires the type left behind. Both now need to mention the recorded bit as the other way in. Otherwise the next reader would take the in-memory field for the only link between the steps.

A test should pin the wheel step and the tip against the stored value and the current type separately. With bit 2 set and an unrelated current type the wheel step starts and reports 4; with no bits and an unrelated type it does nothing; with bits 2 and 4 set it does not start again. The tip needs the same three cases one bit higher. An active GuideState must still block every step, and finishing one step while another is current must leave GuideState and the overlay alone.

@@ -2,7 +2,8 @@
  * Runs a three-step lottery guide in a fixed order: highlight the prize-ticket button, then the
  * central wheel, then a closing text tip. Each Show method returns early if a guide is active or
  * if CanShowType2 finds the step's bit already set. Steps two and three also require the step
- * before them to be the current type. Each step reports its bit (2, 4 and 8) to the server and to
+ * before them to be the current type or to have its bit set, so a guide that was cut short goes on
+ * with the next step later. Each step reports its bit (2, 4 and 8) to the server and to
  * DataStorage before showing the shared model1 overlay. The first two steps hand their Hide method
  * to a lottery panel as a callback, and the third hides itself after a timer.
  */
@@ -22,21 +23,10 @@
         {
             return;
         }
-        if (GuideState)
+        if (!TryStartChouJiangStep(EnGuideType2.JiangQuanBtn))
         {
             return;
         }
-        if (!CanShowType2(EnGuideType2.JiangQuanBtn))
-        {
-            return;
-        }
-        // Init does nothing after its first run, and HideAllTip clears GuideState, so GuideState
-        // is set again further down.
-        Init();
-        HideAllTip();
-        ClearCurGuideType();
-
-        m_enCurGuideType2 = EnGuideType2.JiangQuanBtn;
         // The second argument, 2, equals EnGuideType2.JiangQuanBtn, the bit that CanShowType2
         // tests against nFishGuide1.
         MsgHallDeal.instance.SendUpdateFresherGuide(0, 2, 0, 0);
@@ -58,17 +48,7 @@
 
     public void HideGuideType2_JiangQuanBtn()
     {
-        // Checking the type keeps a late callback from closing a different guide.
-        // m_enCurGuideType2 is left as JiangQuanBtn, which ShowGuideType2_ChouJiang requires
-        // before it runs.
-        if (GuideState && m_enCurGuideType2 == EnGuideType2.JiangQuanBtn)
-        {
-            GuideState = false;
-            if (m_goModel1)
-            {
-                m_goModel1.SetActive(false);
-            }
-        }
+        EndChouJiangStep(EnGuideType2.JiangQuanBtn);
     }
 
     /// <summary>
@@ -76,24 +56,15 @@
     /// </summary>
     public void ShowGuideType2_ChouJiang()
     {
-        if (GuideState)
+        // The button guide has to come first, either just now or in an earlier session.
+        if (!IsChouJiangStepReached(EnGuideType2.JiangQuanBtn))
         {
             return;
         }
-        if (!CanShowType2(EnGuideType2.ChouJiang))
+        if (!TryStartChouJiangStep(EnGuideType2.ChouJiang))
         {
             return;
         }
-        // This makes the wheel guide run only straight after the button guide.
-        if (m_enCurGuideType2 != EnGuideType2.JiangQuanBtn)
-        {
-            return;
-        }
-        Init();
-        HideAllTip();
-        ClearCurGuideType();
-
-        m_enCurGuideType2 = EnGuideType2.ChouJiang;
         MsgHallDeal.instance.SendUpdateFresherGuide(0, 4, 0, 0);
         DataStorage.UpdateFresherGuide(0, 4, 0, 0);
         GuideState = true;
@@ -112,14 +83,7 @@
 
     public void HideGuideType2_ChouJiang()
     {
-        if (GuideState && m_enCurGuideType2 == EnGuideType2.ChouJiang)
-        {
-            GuideState = false;
-            if (m_goModel1)
-            {
-                m_goModel1.SetActive(false);
-            }
-        }
+        EndChouJiangStep(EnGuideType2.ChouJiang);
     }
 
     /// <summary>
@@ -127,25 +91,15 @@
     /// </summary>
     public void ShowGuideType2_JiangQuanTip()
     {
-        if (GuideState)
+        // The wheel guide has to come first, either just now or in an earlier session.
+        if (!IsChouJiangStepReached(EnGuideType2.ChouJiang))
         {
             return;
         }
-        if (!CanShowType2(EnGuideType2.JiangQuanTip))
+        if (!TryStartChouJiangStep(EnGuideType2.JiangQuanTip))
         {
             return;
         }
-        // m_enCurGuideType2 still holds ChouJiang after its Hide method runs, so this check passes
-        // only in sequence.
-        if (m_enCurGuideType2 != EnGuideType2.ChouJiang)
-        {
-            return;
-        }
-        Init();
-        HideAllTip();
-        ClearCurGuideType();
-
-        m_enCurGuideType2 = EnGuideType2.JiangQuanTip;
         MsgHallDeal.instance.SendUpdateFresherGuide(0, 8, 0, 0);
         DataStorage.UpdateFresherGuide(0, 8, 0, 0);
         GuideState = true;
@@ -164,13 +118,58 @@
 
     public void HideGuideType2_JiangQuanTip()
     {
-        if (GuideState && m_enCurGuideType2 == EnGuideType2.JiangQuanTip)
+        EndChouJiangStep(EnGuideType2.JiangQuanTip);
+    }
+
+    /// <summary>
+    /// 抽奖指引的某一步是否已经展示过
+    /// </summary>
+    private bool IsChouJiangStepReached(EnGuideType2 step)
+    {
+        // The current type covers an unbroken run. The recorded bit covers a guide that was cut
+        // short by a restart or by another guide.
+        return m_enCurGuideType2 == step || !CanShowType2(step);
+    }
+
+    /// <summary>
+    /// 尝试开始抽奖指引的某一步
+    /// </summary>
+    private bool TryStartChouJiangStep(EnGuideType2 step)
+    {
+        if (GuideState)
         {
-            GuideState = false;
-            if (m_goModel1)
-            {
-                m_goModel1.SetActive(false);
-            }
+            return false;
+        }
+        if (!CanShowType2(step))
+        {
+            return false;
+        }
+        // Init does nothing after its first run, and HideAllTip clears GuideState, so each Show
+        // method sets GuideState itself after reporting its step.
+        Init();
+        HideAllTip();
+        ClearCurGuideType();
+
+        m_enCurGuideType2 = step;
+        return true;
+    }
+
+    /// <summary>
+    /// 结束抽奖指引的某一步
+    /// </summary>
+    private void EndChouJiangStep(EnGuideType2 step)
+    {
+        // Checking the type keeps a late callback from closing a different guide.
+        if (!GuideState || m_enCurGuideType2 != step)
+        {
+            return;
+        }
+        // m_enCurGuideType2 is left as it is, because IsChouJiangStepReached accepts it as well as
+        // the recorded bit when the next step starts.
+        GuideState = false;
+        if (m_goModel1)
+        {
+            m_goModel1.SetActive(false);
         }
     }
 }
